When a grid's fixed and auto-sized columns or rows want more space than there is, the earlier ones keep their full size and the last ones are squeezed, sometimes to nothing. A grid should be able to opt in to having all of them give up space in proportion to their size, so no content vanishes. Without opting in, layout must stay as it is.

Arrange walks the elements in order, and each pixel or auto element takes the smaller of its DesiredLength and whatever length is still available. The amount taken is then subtracted, with a floor at zero. When everything fits this is fine. When it does not, the whole shortage lands on whichever elements come last, simply because of their position. An auto column at the far end can drop to zero while the ones before it lose nothing.

Take three non-star elements with desired lengths 200, 100 and 100, arranged in a total of 300. At present the first takes 200, the second 100, and the third is left with 0. With the new behaviour switched on, the desired total is 400, so the scale is 0.75 and the elements take 150, 75 and 75. With a total of 400 or more the scale is 1, and both ways of arranging give 200, 100 and 100.

I make this a property, ShrinkEvenly, that is false unless someone sets it, because the first-come order may be what existing grids rely on. An extra parameter on Arrange would also work, but the choice belongs to the array for as long as it lives, not to a single call. The Arrange signature stays unchanged, so the calls Grid makes with its actual width and height keep compiling, and with the property off the scale is 1 and they get the same lengths. I apply the scale only inside Arrange and never write it back to DesiredLength. Those values are set at construction and after that only ever grow in the distribute passes, so storing a shrunken one would lose what the definitions and the children asked for.

I considered rounding the scaled lengths down to whole units, but then the leftovers would need a home, and with many tiny elements the one receiving them could end up larger than it wanted. Plain scaling never gives an element more than its desired length. The existing limit against the available length stays in place, so float rounding cannot hand out more than the total. At worst a sliver is left over for the star elements, which otherwise get nothing in an overfull grid. A total of zero gives a scale of zero, so every element takes nothing, as it does now. Star elements are left out of the sum, since they only share what remains.

One thing to watch is that Grid arranges again only when ArrangedLength differs from its actual size. Setting the property on an array that is already arranged therefore does nothing until the size changes or ArrangedLength is reset, which Grid already does by setting it to zero. I note this beside the property. Tests should pin the 200, 100, 100 case at 300 with the property off and on, the same elements at 400, and an overfull grid containing a star, where the star stays at zero within float tolerance.

@@ -2,7 +2,8 @@
  * Holds the column or row definitions of a grid along one orientation and turns them into lengths.
  * Children feed their desired sizes through DistributeAuto and DistributeStar, and each call can
  * only grow an element's DesiredLength. Arrange then gives out a total length in three passes:
- * pixel and auto elements take their desired length, star elements share what is left by weight,
+ * pixel and auto elements take their desired length (scaled down together if they do not fit and
+ * ShrinkEvenly is set), star elements share what is left by weight,
  * and all ranges are finally laid out in order. A child's span is read from the Grid column or row
  * attached properties, depending on orientation.
  */
@@ -155,15 +156,16 @@
         public void Arrange(float totalLength)
         {
             float availableLength = totalLength;
+            float shrinkScale = this.GetShrinkScale(totalLength);
             for (int i = 0; i < this.gridElements.Length; i++)
             {
                 var gridElement = this.gridElements[i];
                 if (gridElement.Type != GridLengthType.Star)
                 {
-                    // Non-star elements get their desired length, limited by what is left. Later
-                    // ones shrink once the total runs out, and the remaining length never drops
-                    // below zero.
-                    var value = Math.Min(gridElement.DesiredLength, availableLength);
+                    // Non-star elements get their desired length times the shrink scale, limited by
+                    // what is left. At a scale of 1, later ones shrink once the total runs out. The
+                    // remaining length never drops below zero.
+                    var value = Math.Min(gridElement.DesiredLength * shrinkScale, availableLength);
 
                     availableLength = Math.Max(0f, availableLength - value);
 
@@ -222,6 +224,32 @@
             this.ArrangedLength = totalLength;
         }
 
+        // The factor that makes the pixel and auto elements fit into the total length together.
+        // It is 1 when they already fit or when ShrinkEvenly is off.
+        private float GetShrinkScale(float totalLength)
+        {
+            if (!this.ShrinkEvenly)
+            {
+                return 1f;
+            }
+
+            float desiredTotal = 0;
+            foreach (var gridElement in this.gridElements)
+            {
+                if (gridElement.Type != GridLengthType.Star)
+                {
+                    desiredTotal += gridElement.DesiredLength;
+                }
+            }
+
+            return desiredTotal > totalLength ? totalLength / desiredTotal : 1f;
+        }
+
+        // When set, pixel and auto elements that do not fit all shrink in proportion to their
+        // desired length, instead of the last ones losing everything. It is read by Arrange, so
+        // reset ArrangedLength after changing it on an array that is already arranged.
+        public bool ShrinkEvenly { get; set; }
+
         public int Count
         {
             get => this.gridElements.Length;
